When an array of strings is loaded, every element stored with zero length comes back as null, although a single string does not behave that way. Callers that want empty text, or a placeholder, must patch the array afterwards. Let them choose that value per call, leaving existing calls unchanged.

The array form of LoadString reads a length for each element, and whenever that length is not above zero it stores null. The comment in the loop says this is unlike the single-string overload, and that null and empty strings both end up as null. The null is fixed in the else branch, so a caller who wants to use the elements directly has to go over the array again and replace the nulls.

The shortest cure would be to store string.Empty there, but that changes what present callers get, and some of them probably test for null. I prefer a further overload that takes the value to store, with the three-argument form passing null to it. A boolean choosing between null and empty would also work, but a string argument costs no more and also covers a placeholder such as "-". The loop then exists only once, so the two forms cannot drift apart.

Take an array of three elements whose stored lengths are 0, 2 and 0. Today the first and third become null. The three-argument call still gives exactly that, because it hands null down. With string.Empty as the fourth argument, the first and third become "", and with "-" they become "-". The second has a length above zero, so it never reaches the else branch and is unaffected. A length of -1 is treated like 0, as it is now.

The stored bytes keep their meaning: the same length is read in the same order, and only the value put in the array differs. The new argument cannot tell a saved null from a saved empty string, since that distinction is already lost in the data, and the comment in the loop should say so. A test should pin down null from the three-argument call, the chosen value from the new one for lengths 0 and -1, and an untouched non-empty neighbour.

@@ -1147,11 +1147,25 @@
 		/// <returns></returns>
 		public static void LoadString( BinaryReader stream, string[] strValue, string encodingType )
 		{
+			// Unlike the single-string overload, null and empty strings come back as null here.
+			LoadString( stream, strValue, encodingType, null );
+		}
+
+		/// <summary>
+		/// string 데이터를 불러옴. 길이가 0 이하인 요소에는 emptyValue를 저장한다.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="strValue">The string.</param>
+		/// <param name="encodingType">encodingType</param>
+		/// <param name="emptyValue">길이가 0 이하인 요소에 저장할 값</param>
+		/// <returns></returns>
+		public static void LoadString( BinaryReader stream, string[] strValue, string encodingType, string emptyValue )
+		{
 			int i;
 			for( i = 0 ; i < strValue.Length ; i++)
 			{
-				// Unlike the single-string overload, a zero or negative prefix stores null here.
-				// Both null and empty strings therefore come back as null.
+				// A zero or negative prefix stores emptyValue. The data does not tell a null string
+				// from an empty one, so both come back as that same value.
 				int length = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 				if( length > 0 )
 				{
@@ -1163,7 +1177,7 @@
 				}
 				else
 				{
-					strValue[i] = null;
+					strValue[i] = emptyValue;
 				}
 			}
 		}
